When the scanned folder cannot be read, for instance because a share is offline, the scanner retries at full pace for as long as the fault lasts and writes an error on every tick. Please make it ease off when reads keep failing, up to 30 seconds between attempts, and return to the configured pace after the first good read. One or two isolated failures should not delay instructions, and an exception from a subscriber is not a read failure. Starting the scan again should restore the normal pace at once. Callers also need to be able to tell when repeated failures have triggered the slowdown.

Each tick calls Input.ReadInstructions and hands a non-empty batch to the InstructionReadEvent subscribers, all inside one try block. The catch writes an error to the event log and does nothing else. The period is a fixed number of milliseconds copied from the constructor, so a failure has no influence on when the next attempt comes. That is the right response to a single bad read and the wrong one to a folder that stays unreachable.

With an interval of 1000 and a folder that is offline for a minute, the present code makes about sixty attempts and logs about sixty errors. Ticks run on the dispatcher thread that created the timer, which is probably the UI thread. If a read against a dead share blocks before it throws, and I expect it can, every one of those attempts also costs the user some responsiveness.

The remedy is to count failed reads in a row and derive the timer period from that count. The scanner already owns the timer and already catches the exception, so both halves of the decision sit in this class. Putting the delay into the input object would leave the timer firing at full speed and would only hide the pointless ticks, so I prefer to change the period itself.

Slowing down on the very first failure is tempting but wrong for trade files. A file that another program is still writing can plausibly make one read fail, and the next tick would then succeed. Punishing that with a longer wait delays real instructions. So the first two failures keep the configured interval, and the stretch begins with the third consecutive one. From there the period doubles with each failure until it reaches 30000 milliseconds.

Taking the interval of 1000 again, failures one and two leave the period at 1000. The third gives 2000, the fourth 4000, the fifth 8000, the sixth 16000, and the seventh would give 32000 but is held at 30000. Ignoring the time the reads themselves take, attempts fall at seconds 1, 2, 3, 5, 9, 17 and 33, with the next at 63. The first minute therefore holds seven attempts and seven errors instead of about sixty. The wording of the logged error does not need to change, since fewer attempts already mean fewer entries.

The try block covers two different things, the read and the subscribers' work, and only the first says anything about the folder. If a subscriber throws while handling a batch, the folder is evidently fine and slowing the scan would hold up the following files for no reason. A local flag set straight after ReadInstructions returns lets the catch tell the two apart. I keep the single try rather than splitting it, because the logging then stays as it is for both cases. The count also goes back to zero at that same point, before any subscriber runs, so an empty read counts as a recovery just as a full one does.

Resetting before delivery matters for another reason. A subscriber may well call StopAutoScan from inside its handler, which drops the timer. Nothing on the success path touches the timer after the event has been raised, so that stays safe. The helper that stores the count also checks for a missing timer, which lets StopAutoScan use it after dropping the timer, so a stopped scanner no longer reports itself as slowed.

The helper returns early when the count does not change. That is more than thrift: assigning Interval on a running DispatcherTimer restarts its wait. Without the early return, a caller who repeatedly calls StartAutoScan on a healthy scanner could keep pushing the next tick away. With it, healthy ticks and redundant starts leave the period alone, and only a real transition touches it.

Starting again while the scan is slowed should mean that someone wants it to look now, for example after reconnecting the share. At present an enable call on an existing timer only sets IsEnabled, which changes nothing if the timer is already running. Clearing the failure count first puts the configured interval back and restarts the wait from that moment, so the next attempt comes one normal interval later rather than up to 30 seconds later. If the folder is still unreadable, the count simply builds up again from zero.

Two unusual intervals need care. With 0, doubling would stay at 0 forever, so the calculation begins from at least 1 millisecond; the third failure gives 2 and the growth continues from there to the limit. With an interval already above the limit, such as 60000, the larger of the two values serves as the ceiling, so failures never make the scan faster than it was configured to be. The loop also stops once the limit is reached, which means a long outage cannot overflow the value however high the count climbs.

The slowed state should be readable, because a user who drops a file during that time may wait up to 30 seconds and the screen ought to be able to explain why. A read-only boolean is enough for that and adds no obligation to existing subscribers. It reports that three or more reads have failed in a row, so with a 60000 interval it becomes true even though the period cannot stretch any further. I find that acceptable, as the repeated failure is what a caller would want to show. The comments claiming that later enable calls only switch the timer on or off have to be brought in line too.

Tests should pin down the sequence for an interval of 1000: unchanged after two failures, 2000 after the third, 30000 from the seventh on, and back to 1000 after one good read, including an empty one. They should also check that a throwing subscriber never triggers the slowdown, that starting again clears it, and that stopping clears the reported state. One cost remains: if a single malformed file makes every read throw, the whole folder is scanned more slowly. Whether the input isolates such files still has to be checked, but the 30 second ceiling keeps that delay bounded.

@@ -2,8 +2,10 @@
  * Polls one folder on a timer and raises an event with the instructions found there. The
  * constructor builds a CSVFileInstructoinInput for the folder. StartAutoScan creates a
  * DispatcherTimer on first use, and each tick asks that input for instructions and passes any
- * non-empty batch to InstructionReadEvent subscribers. Later enable calls only switch the existing
- * timer on or off. StopAutoScan stops and drops the timer, then closes and drops the input.
+ * non-empty batch to InstructionReadEvent subscribers. Reads that keep failing stretch the timer
+ * period up to a limit, and the next good read restores it. Later enable calls switch the existing
+ * timer on or off, and switching it on restores the period too. StopAutoScan stops and drops the
+ * timer, then closes and drops the input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,23 @@
         private DispatcherTimer _ScanTimer;
 
         /// <summary>
-        /// Timer period in milliseconds, copied from the constructor's scannerInterval.
+        /// Failed reads in a row at which scanning slows down. Earlier failures are retried at the
+        /// normal interval, since a file may only be in use for a moment.
+        /// </summary>
+        private const int SlowdownFailureCount = 3;
+
+        /// <summary>
+        /// Longest timer period in milliseconds that failed reads can lead to.
+        /// </summary>
+        private const long MaxSlowedScanInterval = 30000;
+
+        /// <summary>
+        /// Failed reads since the last good one; change it through SetFailedReadCount.
+        /// </summary>
+        private int _FailedReadCount;
+
+        /// <summary>
+        /// Normal timer period in milliseconds, copied from the constructor's scannerInterval.
         /// </summary>
         private long InstructionScanInterval { get; set; }
 
@@ -37,6 +55,15 @@
         /// </summary>
         public event Action<IEnumerable<ClientInstruction>> InstructionReadEvent;
 
+        /// <summary>
+        /// True when repeated read failures have triggered the slowdown. A good read, or calling
+        /// StartAutoScan again, ends it.
+        /// </summary>
+        public bool IsScanSlowed
+        {
+            get { return _FailedReadCount >= SlowdownFailureCount; }
+        }
+
         public CSVFileAutoScanner(string fileDir, int scannerInterval)
         {            
             Input = new CSVFileInstructoinInput(fileDir, scannerInterval);
@@ -44,8 +71,47 @@
         }
 
         /// <summary>
+        /// Timer period for the current failure count: doubled for each failure from the slowdown
+        /// point on, up to the limit, and never shorter than the normal interval.
+        /// </summary>
+        private long GetScanInterval()
+        {
+            long interval = InstructionScanInterval;
+            if (!IsScanSlowed)
+            {
+                return interval;
+            }
+            long limit = Math.Max(interval, MaxSlowedScanInterval);
+            // Doubling zero would never slow anything down.
+            interval = Math.Max(interval, 1);
+            for (int i = SlowdownFailureCount; i <= _FailedReadCount && interval < limit; i++)
+            {
+                interval *= 2;
+            }
+            return Math.Min(interval, limit);
+        }
+
+        /// <summary>
+        /// Store the failure count and adapt the timer. An unchanged count leaves the timer alone,
+        /// because setting Interval restarts the current wait.
+        /// </summary>
+        private void SetFailedReadCount(int count)
+        {
+            if (count == _FailedReadCount)
+            {
+                return;
+            }
+            _FailedReadCount = count;
+            if (_ScanTimer != null)
+            {
+                _ScanTimer.Interval = TimeSpan.FromMilliseconds(GetScanInterval());
+            }
+        }
+
+        /// <summary>
         /// With no timer, true builds and starts one and false does nothing. With a timer, the flag
-        /// only sets IsEnabled, so repeated starts never attach a second Tick handler.
+        /// sets IsEnabled, and true also ends a slowdown. Repeated starts never attach a second
+        /// Tick handler.
         /// </summary>
         private void EnableScan(bool bEnable)
         {
@@ -60,9 +126,12 @@
                     // scan does not stop later ticks.
                     _ScanTimer.Tick += (sender, arg) =>
                     {
+                        bool bRead = false;
                         try
                         {
                             var insts = Input.ReadInstructions();
+                            bRead = true;
+                            SetFailedReadCount(0);
                             // An empty read raises no event.
                             if (insts.Count > 0 && InstructionReadEvent != null)
                             {
@@ -72,6 +141,11 @@
                         catch (Exception ex)
                         {
                             WHelper.AppendEventLog(LogLevel.Error, string.Format("Exception in reading single instruction flow:{0}", ex.Message));
+                            // A subscriber's exception says nothing about the folder.
+                            if (!bRead)
+                            {
+                                SetFailedReadCount(_FailedReadCount + 1);
+                            }
                         }
                     };
                     _ScanTimer.Start();
@@ -79,6 +153,10 @@
             }
             else
             {
+                if (bEnable)
+                {
+                    SetFailedReadCount(0);
+                }
                 _ScanTimer.IsEnabled = bEnable;
             }            
         }
@@ -93,6 +171,7 @@
             {
                 _ScanTimer.Stop();
                 _ScanTimer = null;
+                SetFailedReadCount(0);
             }
             if (this.Input != null)
             {
